Building an overtime and change-shift application by hand is awkward. A new application has no employee list and no timesheet list, and the employee has to be recorded separately in each, so it is easy to hit a null or let the two drift apart. Let a caller hand the application an employee id and a row and have it filed properly: missing lists created, the employee named once in both, and a row with an already known Guid replacing the earlier one for that employee. Rows without a Guid are always added. Applications filled the existing way must behave as before.

The application model exposes Employees and Timesheet as bare auto-properties. Its own summary says that both are null until assigned and that a caller must create them before adding entries. The comment on Employees goes further: it holds plain strings, each Timesheet entry carries its own EmployeeId, and nothing in the class links the two. So the rules for a well-formed application live in comments, and every caller has to carry them out by hand.

There is a second rule that the model leaves out altogether. ApplyOTChangeShiftViewModel already looks up an existing request by comparing Guid values, and it constructs TimeSheetItemDto itself. A row's Guid is therefore its identity in practice, yet an employee's Timesheet is an ordinary list that accepts the same Guid twice. If a row is changed and then added again, the payload carries both the stale and the fresh version unless the caller remembers to look first.

I want one operation on the application that takes an employee id and a row and leaves everything consistent. I split it in two along the line the types already draw. The per-employee group knows how to put a row into its own list, and the application knows how to find or create the group and name the employee. Both methods are called PutRow, because Add would suggest that the list always grows, which is not true when a Guid matches.

The obvious alternative is to give Employees and Timesheet initializers so they start empty. That removes the null but does nothing about drift or duplicates, and it changes what an untouched application looks like: lists that are null today would become empty, and a server receiving the payload may distinguish the two. Creating the lists only when a row is filed leaves an application that never uses the operation exactly as it is. For the same reason I add methods and not computed properties, since a new public property would probably end up in the serialized payload while a method does not.

Take a new application and the id "E01". Today, calling Timesheet.Add on it throws a NullReferenceException, because Timesheet is null, and Employees fails in the same way. With PutRow("E01", row), where the row has Guid "a1" and PreApproveOTHours 2, Employees becomes a list holding "E01", and Timesheet holds one entry whose EmployeeId is "E01" and which contains that single row.

Now file a second row for "E01", also with Guid "a1" but with 3.5 hours. Adding it straight to the entry's list today gives two rows, one with 2 and one with 3.5. Through PutRow the index search finds position 0 and assigns the new row there, so one row remains, with 3.5, and Employees still has a single "E01". Replacing by index and not by removing and appending means that an edited row keeps its place among the others.

Rows with no Guid need care. If an empty Guid counted as a match, the second such row would silently overwrite the first, and two different days could collapse into one. So a null or empty Guid skips the search and the row always goes to the end. The entry's Timesheet setter stores whatever it is given, null included, so the per-employee method also creates its list when it finds none.

Matching on Guid stays within one employee on purpose. An application covers several employees, and the same request may well be filed for each of them, so "a1" under "E01" must not displace "a1" under "E02". If a caller passes the same row object for both, both entries refer to that one object, which is also what adding it to two lists by hand does. If an application already contains two entries for one employee, the first is used; I do not try to merge them, as that would rearrange data the caller built deliberately.

One assumption deserves a check: I write the same id to Employees and to the entry's EmployeeId. Employees is only described as holding plain strings, but ids are probably what it carries, given that the entries identify people that way. The two comments that say callers must create the lists and that nothing links them stop being accurate, so they need new wording, including that direct changes to one list still do not reach the other. The overview at the top of the file should mention the operation as well.

Tests should pin down the first filing on a new application, replacement in position among several rows, two rows with empty Guids both surviving, the same Guid under two employees, and an id already present in Employees not being repeated. One more should confirm that an application on which PutRow is never called still has null for both lists. Existing callers need no changes, since every property keeps its type and accessors.

@@ -2,6 +2,7 @@
  * Models the payload for an overtime and change-shift application covering several employees.
  * OTChangeShiftApiModel holds the application header, the date range and a list of
  * TimeSheetItemDto entries. Each entry groups one employee's list of OTChangeShiftItemModel rows.
+ * PutRow files a row under its employee and creates the lists and the entry it needs.
  * Item rows start with non-null strings, zero numbers and the construction time for dates, so a
  * fresh row can be bound before it is filled in.
  */
@@ -239,11 +240,36 @@
             get { return _timesheet; }
             set { _timesheet = value; }
         }
+
+        /// <summary>
+        /// Puts a row into this employee's list. A row whose Guid is already in the list takes the
+        /// place of the earlier one. A row without a Guid is always added at the end.
+        /// </summary>
+        public void PutRow(OTChangeShiftItemModel row)
+        {
+            if (_timesheet == null)
+            {
+                _timesheet = new List<OTChangeShiftItemModel>();
+            }
+
+            var index = string.IsNullOrEmpty(row.Guid)
+                ? -1
+                : _timesheet.FindIndex(x => string.Equals(x.Guid, row.Guid));
+
+            if (index >= 0)
+            {
+                _timesheet[index] = row;
+            }
+            else
+            {
+                _timesheet.Add(row);
+            }
+        }
     }
 
     /// <summary>
-    /// Employees and Timesheet have no initializer, so both are null until assigned. A caller must
-    /// create them before adding entries.
+    /// Employees and Timesheet have no initializer, so both are null until assigned. PutRow creates
+    /// whichever is missing. A caller that adds entries directly must create them first.
     /// </summary>
     public class OTChangeShiftApiModel
     {
@@ -253,7 +279,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Employees holds plain strings, while each Timesheet entry carries its own EmployeeId.
-        /// The two lists are kept separately, and nothing in this class links them.
+        /// PutRow writes the employee's id to both. Changing either list directly does not update
+        /// the other.
         /// </summary>
         public List<string> Employees { get; set; }
         public DateTime FromDate { get; set; }
@@ -268,5 +295,37 @@
         public string Status { get; set; }
 
         public List<TimeSheetItemDto> Timesheet { get; set; }
+
+        /// <summary>
+        /// Files a row under the given employee. The employee is named once in Employees and has
+        /// one entry in Timesheet; both are created when missing. Rows are matched by Guid within
+        /// that employee only, so the same Guid may appear under several employees.
+        /// </summary>
+        public void PutRow(string employeeId, OTChangeShiftItemModel row)
+        {
+            if (Employees == null)
+            {
+                Employees = new List<string>();
+            }
+
+            if (Timesheet == null)
+            {
+                Timesheet = new List<TimeSheetItemDto>();
+            }
+
+            if (!Employees.Contains(employeeId))
+            {
+                Employees.Add(employeeId);
+            }
+
+            var entry = Timesheet.Find(x => string.Equals(x.EmployeeId, employeeId));
+            if (entry == null)
+            {
+                entry = new TimeSheetItemDto { EmployeeId = employeeId };
+                Timesheet.Add(entry);
+            }
+
+            entry.PutRow(row);
+        }
     }
 }
